When a masked bitmap holds several shapes side by side, tracing returns one contour that spans all of them. The empty space between the shapes then counts as part of the outline, although shapes separated by empty rows already get contours of their own. Shapes separated by empty columns should be outlined separately too, including where a shape has further gaps once its neighbour is set aside. Callers will therefore receive more contours for such bitmaps, ordered left to right within a band of rows. Bitmaps without such gaps must give the same contours, points and order as today.

The masked branch of `TraceContours` reduces every bitmap row to two numbers: the first set pixel in `transMin` and the last one in `transMax`. It then walks the rows from bottom to top and collects right-edge points. When a row with no set pixel ends the run, it adds the left-edge points and stores the contour. An empty row is therefore the only thing that can separate two shapes.

The cause of the problem is that `FindMinX` and `FindMaxX` always search the full width. If a row holds two shapes with a gap between them, the left edge comes from the first shape and the right edge from the second. Everything between them, including completely empty columns, ends up inside the outline. Two icons stacked vertically give two contours, while the same icons placed next to each other give one wide contour.

A small example shows this. Take a bitmap 7 pixels wide and 2 rows high, with columns 0, 1, 5 and 6 set in both rows. Today `transMin` is 0 and `transMax` is 6 for both rows, so the single contour is (6,1), (6,0), (0,0), (0,1). Columns 2 to 4 are empty, yet they lie inside it.

I want the separation rule to work the same way in both directions. Once a run of rows is known, I look for columns that are empty over the whole height of that run and cut the run there. With the example, `SplitColumns` yields one part for columns 0 and 1 and another for columns 5 and 6. The contours become (1,1), (1,0), (0,0), (0,1) and then (6,1), (6,0), (5,0), (5,1), and the gap belongs to neither.

One cut by rows followed by one cut by columns is not enough. Suppose columns 4 and 5 are set in rows 0 to 5, while columns 0 and 1 are set only in rows 0, 1, 4 and 5. No row of the bitmap is empty, because the right-hand bar fills them all, so there is a single run. After the column cut, however, the left part has two empty rows, 2 and 3, which the bar was hiding.

For that reason each part goes back through the row search, restricted to its own columns. In this second example the left part gives two contours, the lower one first, and the bar on the right gives the third. The recursion ends because `TraceRun` only recurses when there are at least two parts, and each of them is then narrower than the run it came from. A run that cannot be cut is outlined directly.

The obvious alternative is to label connected pixels and outline each label. I decide against it because the outline is still described by one left and one right edge per row. A dot inside a ring would become a second contour lying within the ring's contour, and whether that fills or punches a hole depends on how the consumer fills overlapping contours. Cutting only along empty rows and columns cannot produce such nesting, since any two results occupy either disjoint rows or disjoint columns.

The price is that two shapes which interlock, or which are separated only by a diagonal gap, still share one contour. That is what happens to them today, so nothing gets worse there. A ring or a letter with a hole also keeps its present outline, because every column between its left and right edges holds a set pixel somewhere in the run.

Bitmaps without an empty column between shapes must be unaffected, and the order of points matters for that. For an uncut run, `TraceRun` adds `transMax` points from the bottom row to the top row and then hands `transMin` to `AddPoints`. This is the same sequence as the present loop, and it goes through the same `AddPoint`, so the handling of points that share an X applies as before. Runs are still found from bottom to top. An entirely empty masked bitmap still gives an empty `ContourList`, because no run is ever started.

The bounds need some care. When the row loop meets an empty row, the run starts at `y + 1`, since row `y` itself holds nothing. When the run reaches the first row of the region, its top is `y`. The comparison with 0 has to become a comparison with `region.Top`, because a part may start further down the bitmap. Otherwise, a part whose topmost row is set would never be closed and its contour would be lost.

The two edge arrays stay indexed by bitmap row, so I size them by `region.Bottom` instead of translating every index. This wastes a few entries above a region that starts lower down, but it keeps the `y * width + x` lookup and the edge lookups on the same coordinates. `width` also has to remain the full bitmap width, because it is the row stride in that lookup. The column limits therefore come from the region instead.

Pixel coordinates keep their present meaning: the right edge is the index of the last set pixel, not one past it. A shape one pixel wide therefore gets a contour with no width, as already happens when such a column stands alone in its rows. Cutting at columns makes this case more frequent, because a thin line beside a larger shape is no longer absorbed by it. Changing the convention would move the points of every masked contour, so I leave it out of this work.

The extra cost is one scan of the columns for each run, plus a repeated row scan for each part after a cut. `IsColumnEmpty` stops at the first set pixel, so dense shapes are cheap to check. A long diagonal staircase of separated blocks would be the slow case, because it can be cut many times, but I accept that for the size of images probably embedded here. `ShapeGeometryBuilder` calls `Load` with the image bytes and a frame and takes the contour list, so its call needs no change. A list with more than one contour is already possible for it.

Tests should pin down the two examples above with exact points and order. They should also cover a part that begins below row 0, a gap of a single empty column, and empty columns at the left and right borders, which must not create parts. A ring with a dot inside should still give one contour, and a plain solid block should give the same points as it does now. An unmasked bitmap should still give the full rectangle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class BitmapVectorizer
@@ -60,9 +61,9 @@
 	}
 
 	/// <summary>
-	/// Without the flag checked here the whole bitmap rectangle is one contour; otherwise each run
-	/// of consecutive rows holding set pixels becomes one contour, outlined down the right edges
-	/// and back up the left edges.
+	/// Without the flag checked here the whole bitmap rectangle is one contour; otherwise every
+	/// group of set pixels that empty rows or columns separate from the rest becomes one contour,
+	/// outlined up the right edges and back down the left edges.
 	/// </summary>
 	private static ContourList TraceContours(BitmapData2 palette, int width, int height)
 	{
@@ -73,44 +74,66 @@
 						  new PointF(0, height)
 					  }));
 
-		int[] transMin = new int[height];
-		int[] transMax = new int[height];
-		FindBounds(palette, width, height, transMin, transMax);
-
 		ContourList paths = new ContourList();
-		Contour2 path = new Contour2();
-		int pathStartLine = height;
+		TraceRegion(palette, width, new Rectangle(0, 0, width, height), paths);
+		return paths;
+	}
+
+	/// <summary>
+	/// Traces each run of consecutive rows that hold set pixels within the columns of the region.
+	/// </summary>
+	private static void TraceRegion(BitmapData2 palette, int width, Rectangle region, ContourList paths)
+	{
+		// Both arrays are indexed by bitmap row, so entries above the region stay unused.
+		int[] transMin = new int[region.Bottom];
+		int[] transMax = new int[region.Bottom];
+		FindBounds(palette, width, region, transMin, transMax);
+
+		int pathStartLine = region.Bottom;
 		bool inRangle = false;
-		// Rows are walked bottom to top adding right-edge points; when an empty row ends a run,
-		// the left-edge points of that run are added top-down to close it.
-		for (int y = height - 1; y >= 0; y--)
+		// Rows are walked bottom to top; an empty row or the top row of the region ends a run.
+		for (int y = region.Bottom - 1; y >= region.Top; y--)
 		{
 			if (transMax[y] != -1)
 			{
-				AddPoint(path, new PointF(transMax[y], y));
 				if (!inRangle)
 					pathStartLine = y + 1;
 				inRangle = true;
 
 				// close the last path
-				if (y == 0)
-					AddPoints(path, transMin, y, pathStartLine);
+				if (y == region.Top)
+					TraceRun(palette, width, Rectangle.FromLTRB(region.Left, y, region.Right, pathStartLine), transMin, transMax, paths);
 				continue;
 			}
 
 			if (inRangle) // we stepped out of the range, close the path
 			{
 				inRangle = false;
-				AddPoints(path, transMin, y, pathStartLine);
-				paths.dpcp(path);
-				path = new Contour2();
-			}
-		}
-
-        // A path still open after the loop holds points and is added here.
-        if (path.dtio() > 0)
-			paths.dpcp(path);
-		return paths;
+				TraceRun(palette, width, Rectangle.FromLTRB(region.Left, y + 1, region.Right, pathStartLine), transMin, transMax, paths);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one contour for a run of rows, or traces its parts when empty columns divide it.
+	/// </summary>
+	private static void TraceRun(BitmapData2 palette, int width, Rectangle run, int[] transMin, int[] transMax, ContourList paths)
+	{
+		List<Rectangle> parts = SplitColumns(palette, width, run);
+		if (parts.Count > 1)
+		{
+			// Without its neighbours a part can have empty rows, so its rows are searched again.
+			foreach (Rectangle part in parts)
+				TraceRegion(palette, width, part, paths);
+			return;
+		}
+
+		// The right edge is added bottom to top, then the left edge top-down to close the path.
+		Contour2 path = new Contour2();
+		for (int y = run.Bottom - 1; y >= run.Top; y--)
+			AddPoint(path, new PointF(transMax[y], y));
+		AddPoints(path, transMin, run.Top, run.Bottom);
+		paths.dpcp(path);
 	}
 
 	private static void AddPoints(Contour2 path, int[] transMin, int fromY, int toY)
@@ -124,14 +147,14 @@
 		}
 	}
 
-    private static void FindBounds(BitmapData2 palette, int width, int height, int[] transMin, int[] transMax)
+    private static void FindBounds(BitmapData2 palette, int width, Rectangle region, int[] transMin, int[] transMax)
     {
-        for (int y = 0; y < height; y++)
+        for (int y = region.Top; y < region.Bottom; y++)
         {
-            transMin[y] = FindMinX(y, width, palette);
+            transMin[y] = FindMinX(y, width, region, palette);
             if (transMin[y] != -1)
             {
-                transMax[y] = FindMaxX(y, width, palette);
+                transMax[y] = FindMaxX(y, width, region, palette);
                 continue;
             }
             transMax[y] = -1;
@@ -139,12 +162,12 @@
     }
 
     /// <summary>
-    /// Returns x min
+    /// Returns x min within the columns of the region
     /// </summary>
-    private static int FindMinX(int y, int width, BitmapData2 palette)
+    private static int FindMinX(int y, int width, Rectangle region, BitmapData2 palette)
     {
-        // search from left to right through the line
-        for (int x = 0; x < width; x++)
+        // search from left to right through the region's part of the line
+        for (int x = region.Left; x < region.Right; x++)
             if (palette.cxyb()[y * width + x] != 0)
                 return x; // there was "true", so we found the first left index
         // -1 marks a row with no set pixel; callers treat it as an empty row.
@@ -152,14 +175,49 @@
     }
 
     /// <summary>
-    /// Returns x max
+    /// Returns x max within the columns of the region
     /// </summary>
-	private static int FindMaxX(int y, int width, BitmapData2 palette)
-	{
-		for (int x = width - 1; x > -1; x--)
+	private static int FindMaxX(int y, int width, Rectangle region, BitmapData2 palette)
+	{
+		for (int x = region.Right - 1; x >= region.Left; x--)
 			if (palette.cxyb()[y * width + x] != 0)
 				return x; // there was true, so found the the last right index
 		return -1; // there was not true
+	}
+
+	/// <summary>
+	/// Returns the column ranges of the run that hold set pixels, left to right, each with the
+	/// full height of the run.
+	/// </summary>
+	private static List<Rectangle> SplitColumns(BitmapData2 palette, int width, Rectangle run)
+	{
+		List<Rectangle> parts = new List<Rectangle>();
+		int partStart = -1;
+		// The extra step at run.Right closes a part that reaches the right border.
+		for (int x = run.Left; x <= run.Right; x++)
+		{
+			if (x < run.Right && !IsColumnEmpty(x, width, run, palette))
+			{
+				if (partStart == -1)
+					partStart = x;
+				continue;
+			}
+
+			if (partStart != -1)
+			{
+				parts.Add(Rectangle.FromLTRB(partStart, run.Top, x, run.Bottom));
+				partStart = -1;
+			}
+		}
+		return parts;
+	}
+
+	private static bool IsColumnEmpty(int x, int width, Rectangle run, BitmapData2 palette)
+	{
+		for (int y = run.Top; y < run.Bottom; y++)
+			if (palette.cxyb()[y * width + x] != 0)
+				return false;
+		return true;
 	}
 
 	private static void AddPoint(Contour2 path, PointF point)
